The standalone crafting example is meant to be read as a short script, but its `Main` has boilerplate that hides what is going on. Every reflective field assignment has to name the type that declares the field, so the manager needs `typeof(CraftingManager)` rather than its own type. Each craft attempt repeats the same "print the result, then print the inventory" pair. Each recipe needs a hand-built ingredient array. I want `Main` to state only the facts of the example, with the console output exactly as it is now.

`Main` builds two recipes, fills two private serialized fields through reflection, and runs two craft attempts. Each step is written out in full. The two craft attempts are the clearest duplication. Each one is a `Console.WriteLine` of a description, a colon and the return value of `AttemptCraft`, followed at once by `_PrintInventory` with a title. The only differences between the two attempts are two strings and the craftables passed in. Any third recipe added to the example would copy the pair again.

The reflective setter is the second source of friction. `_SetField` takes a `Type` as well as the target. It calls `GetField` with `NonPublic | Instance`, which does not return private fields declared on a base type. Its own comment warns callers to pass the declaring type. That is why the manager line reads `typeof(CraftingManager)` even though the object is an `ExampleCraftingManager`. The caller has to know where in the hierarchy a private field lives, which is the opposite of what a helper that imitates Unity's asset loading should ask. If the call passed `typeof(ExampleCraftingManager)`, `GetField` would return null, and the chained `.SetValue` would throw a `NullReferenceException` that does not name the missing field.

My plan is for `_SetField` to take only the target, name and value, and to search for the field itself. It starts at `lTarget.GetType()` and walks `BaseType` until it finds a non-public instance field with that name. For the manager, the walk checks `ExampleCraftingManager`, finds nothing there, and then finds `m_RecipeBook` on `CraftingManager`. For the book it finds `m_Recipes` on `RecipeBook` at the first step. Both assignments therefore reach the same fields as before, and the two calls in `Main` lose their `typeof` arguments.

I considered adding `BindingFlags.FlattenHierarchy` instead of walking. That flag only affects static members, so it would not surface a private instance field from a base class. The explicit loop over `BaseType` is the smallest correct form. I rewrite the comment inside `_SetField` so it explains the walk instead of telling callers which type to pass, and the summary now says that a base-class field is found.

If no type in the chain declares the field, the loop ends when `BaseType` becomes null. I throw `MissingFieldException` with the runtime type's full name and the field name, instead of letting a null dereference surface. This changes the failure only in the broken case. Both real calls find their fields, and `_SetField` is private to this example, so no outside code depends on the old exception type. `MissingFieldException` is in `System`, and `FieldInfo` comes from `System.Reflection`, which is already imported.

For the craft attempts I add a small private helper after `_PrintInventory`. It takes the manager, the description, the inventory title and the craftables as a `params` array. It writes `lDescription + ": " + lManager.AttemptCraft(lCraftables)` and then calls `_PrintInventory(lManager, lTitle)`. The concatenation is the same expression as today, so the printed value of the attempt's result does not depend on its type and cannot drift. The `params` array reaches `AttemptCraft` as the same `Craftable[]` the caller used to build by hand. I keep the helper's name different from the manager's `AttemptCraft` so the two do not blur together.

For example, with 5 Wood and 1 Stone, the current Plank step prints "Craft Plank from Wood: " plus the result, then "After Plank:" followed by each craftable and its count. The new call passes "Craft Plank from Wood", "After Plank" and `lWood`. It produces the same two lines in the same order, because the helper runs the same `WriteLine` and then the same `_PrintInventory`. The Axe step works the same way with `lPlank` and `lStone`, in that order, which keeps the ingredient order the manager receives.

`_Recipe` has a similar awkwardness. Its callers wrap every ingredient list in `new CraftableInstance[] { ... }`, while the single reward comes last. I move the reward before the ingredients and make the ingredients a `params CraftableInstance[]`. The recipe lines then read as identifier, time, reward, ingredients. The array that reaches `Ingredients` holds the same instances in the same order, so the Plank recipe still needs 2 Wood for 1 Plank, and the Axe recipe still needs 1 Plank then 1 Stone for 1 Axe. The body of `_Recipe` stays the same apart from its parameter list, and it still wraps the reward in a one-element `Rewards` array.

Some things stay as they are on purpose. The polling loop and the pending-craft printout each occur only once, so extracting them would add indirection without removing any repetition. The comment before the manager's field assignment, about placing the book before `Awake` and `Init`, stays accurate because the order of calls is unchanged. The file header still describes the program correctly: the recipes, the reflective placement of the book and the printed inventories all stay.

A check for this work is to run the example before and after and compare the console output line by line. The Start, After Plank, After Axe and After collecting inventories must match, as must both craft results, the pending line and the final "Has crafted Axe" line. A direct check on `_SetField` should show that setting `m_RecipeBook` on an `ExampleCraftingManager` now succeeds without naming `CraftingManager`, and that a misspelt field name raises `MissingFieldException` naming both the type and the field.

@@ -28,15 +28,15 @@
 			Craftable lStone = _Craftable("Stone");
 			Craftable lPlank = _Craftable("Plank");
 			Craftable lAxe = _Craftable("Axe");
-			CraftingRecipe lPlankRecipe = _Recipe("Plank", 0, new CraftableInstance[] { new CraftableInstance(lWood, 2) }, new CraftableInstance(lPlank, 1));
-			CraftingRecipe lAxeRecipe = _Recipe("Axe", 1, new CraftableInstance[] { new CraftableInstance(lPlank, 1), new CraftableInstance(lStone, 1) }, new CraftableInstance(lAxe, 1));
+			CraftingRecipe lPlankRecipe = _Recipe("Plank", 0, new CraftableInstance(lPlank, 1), new CraftableInstance(lWood, 2));
+			CraftingRecipe lAxeRecipe = _Recipe("Axe", 1, new CraftableInstance(lAxe, 1), new CraftableInstance(lPlank, 1), new CraftableInstance(lStone, 1));
 			RecipeBook lBook = ScriptableObject.CreateInstance<RecipeBook>();
-			_SetField(typeof(RecipeBook), lBook, "m_Recipes", new CraftingRecipe[] { lPlankRecipe, lAxeRecipe });
+			_SetField(lBook, "m_Recipes", new CraftingRecipe[] { lPlankRecipe, lAxeRecipe });
 
 			CraftingManager lManager = new ExampleCraftingManager();
 			// The book is placed before Awake and Init run, in the same order as the engine, which
 			// fills serialized fields before it wakes a script.
-			_SetField(typeof(CraftingManager), lManager, "m_RecipeBook", lBook);
+			_SetField(lManager, "m_RecipeBook", lBook);
 			lManager.Awake();
 			lManager.Init(new PlayerPrefsAdaptor(), delegate() { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); });
 
@@ -44,11 +44,9 @@
 			lManager.AddCraftableInventory(lStone, 1);
 			_PrintInventory(lManager, "Start");
 
-			Console.WriteLine("Craft Plank from Wood: " + lManager.AttemptCraft(new Craftable[] { lWood }));
-			_PrintInventory(lManager, "After Plank");
+			_AttemptCraft(lManager, "Craft Plank from Wood", "After Plank", lWood);
 
-			Console.WriteLine("Craft Axe from Plank and Stone: " + lManager.AttemptCraft(new Craftable[] { lPlank, lStone }));
-			_PrintInventory(lManager, "After Axe");
+			_AttemptCraft(lManager, "Craft Axe from Plank and Stone", "After Axe", lPlank, lStone);
 			foreach(PendingCraftable lPending in lManager.PendingCraftables)
 				Console.WriteLine(string.Format("Pending: {0}, due in {1} ms", lPending.RecipeName, lManager.GetPendingTimeRemaining(lPending).TotalMilliseconds));
 
@@ -68,7 +66,7 @@
 			return lCraftable;
 		}
 
-		private static CraftingRecipe _Recipe(string lIdentifier, int lCraftingTimeSeconds, CraftableInstance[] lIngredients, CraftableInstance lReward) {
+		private static CraftingRecipe _Recipe(string lIdentifier, int lCraftingTimeSeconds, CraftableInstance lReward, params CraftableInstance[] lIngredients) {
 			CraftingRecipe lRecipe = ScriptableObject.CreateInstance<CraftingRecipe>();
 			lRecipe.Identifier = lIdentifier;
 			lRecipe.CraftingTimeSeconds = lCraftingTimeSeconds;
@@ -78,13 +76,21 @@
 		}
 
 		/// <summary>
-		/// Sets a [SerializeField] private field, as Unity's asset loading does.
+		/// Sets a [SerializeField] private field, as Unity's asset loading does. The field may be
+		/// declared on the target's own type or on any of its base types.
 		/// </summary>
-		private static void _SetField(Type lType, object lTarget, string lName, object lValue) {
-			// GetField with these flags finds only non-public instance fields declared on lType
-			// itself, so callers pass the declaring type, such as CraftingManager rather than
-			// ExampleCraftingManager.
-			lType.GetField(lName, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lTarget, lValue);
+		private static void _SetField(object lTarget, string lName, object lValue) {
+			// GetField with these flags finds only non-public instance fields declared on the type
+			// itself, so the search walks from the target's runtime type, such as
+			// ExampleCraftingManager, up to the type that declares the field, such as CraftingManager.
+			for(Type lType = lTarget.GetType(); lType != null; lType = lType.BaseType) {
+				FieldInfo lField = lType.GetField(lName, BindingFlags.NonPublic | BindingFlags.Instance);
+				if(lField != null) {
+					lField.SetValue(lTarget, lValue);
+					return;
+				}
+			}
+			throw new MissingFieldException(lTarget.GetType().FullName, lName);
 		}
 
 		private static void _PrintInventory(CraftingManager lManager, string lTitle) {
@@ -93,5 +99,13 @@
 				lLine += string.Format(" {0}={1}", lCraftable.Identifier, lManager.GetCraftableInventoryCount(lCraftable));
 			Console.WriteLine(lLine);
 		}
+
+		/// <summary>
+		/// Attempts one craft, prints its result after lDescription, then prints the inventory under lTitle.
+		/// </summary>
+		private static void _AttemptCraft(CraftingManager lManager, string lDescription, string lTitle, params Craftable[] lCraftables) {
+			Console.WriteLine(lDescription + ": " + lManager.AttemptCraft(lCraftables));
+			_PrintInventory(lManager, lTitle);
+		}
 	}
 }
